The generic repository can stage additions and removals, but it has no way to persist changes to an entity that the context is not already tracking, such as one rebuilt from a request or loaded by another context. Today a caller has to load the row by key and copy values across by hand, or reach past the repository into the context. Callers need an update operation, single and batched, that follows the same staging rules as add and remove: stage only, or stage and commit when asked. The class comments should describe the new behaviour.

The base class wraps one EF Core context and offers FindAsync, AddAsync, AddRangeAsync, RemoveAsync, RemoveRangeAsync and SaveChangesAsync. The add and remove methods call the matching context method and then call SaveChangesAsync only when the save argument is true. The header comment says this is how batching works: pass false each time, then save once at the end. The missing operation is update. An entity from FindAsync is tracked, so changing its properties and calling SaveChangesAsync already works. The gap is an entity the context does not track.

In that detached case the repository has nothing to offer. AddAsync marks the entity Added, so a CtrlCounter with key 5 that already exists as a row produces an insert with an explicit key 5. That fails on the primary key, or creates a duplicate if the key is not the primary key. RemoveAsync marks it Deleted, which is the opposite of what the caller wants. The only workaround is to call FindAsync(5), copy every value onto the tracked instance, and save. That is tedious for each of the control-table services built on this base, and it fails if the caller forgets a property. The other option is for a subclass to reach into the protected _dbContext, which defeats having a repository at all.

The context already has what is needed. DbContext.Update attaches an untracked entity and marks every property Modified, so the next save writes the whole row by key. DbContext.UpdateRange does the same for a sequence. I am adding UpdateAsync and UpdateRangeAsync shaped like the add and remove pairs. UpdateAsync is virtual like AddAsync and RemoveAsync, so subclasses can hook it. UpdateRangeAsync is non-virtual like the other range methods. Both take the same save flag and call SaveChangesAsync only when it is true. Because everything shares the single context, an update staged with false is committed together with any adds and removes staged before the final SaveChangesAsync, just as the header describes for the existing methods.

I considered a different shape: UpdateAsync(TKey key, Action<TEntity> change), which loads through FindAsync and applies a delegate. That only covers the case that already works, a tracked entity, and it forces a query even when the caller holds a complete entity. I also considered attaching the entity and marking only changed properties. For a detached entity there are no original values to compare against, so EF cannot tell which properties changed. Marking everything modified is the honest behaviour, and it is what Update does.

There are edge cases to document rather than hide. If the key is store-generated and still holds its default value, for example an int key of 0, Update marks the entity Added instead of Modified, so the save inserts a row. I state this in the doc comment, since it is EF's rule and it is convenient for upsert-like callers. If the context already tracks a different instance with the same key, for example because FindAsync(5) was called earlier on the same context, Update throws InvalidOperationException. The caller should then change the tracked instance directly. If the entity passed in is the tracked instance itself, Update just marks all of its properties modified. That is harmless apart from writing unchanged columns. If no row with that key exists, SaveChangesAsync raises a concurrency exception because the update touches zero rows. I leave that behaviour alone.

Take an example. A caller holds a detached CtrlCounter with key 5 and a changed value. Today, AddAsync(entity, true) attempts an insert of key 5, which collides with the existing row, and RemoveAsync(entity, true) deletes row 5. With the new method, UpdateAsync(entity, true) issues one UPDATE against row 5 that sets every mapped column. Second example: UpdateRangeAsync over keys 5 and 6 with save false, followed by AddAsync of a new entity with save false, and then SaveChangesAsync. That produces two updates and one insert in a single save.

Several comments need updating. The header comment says "Add and remove calls only stage changes". I widen it to cover update and note that update is for detached entities. The remark above AddRangeAsync names AddAsync and RemoveAsync as the virtual counterparts, so it now also names UpdateAsync. The FindAsync summary is the natural place to tell callers that an entity it returns is already tracked, so they can change it and save without calling UpdateAsync. Calling UpdateAsync on such an entity only widens the UPDATE to every column.

IRepository is defined elsewhere. I leave it untouched so that other implementations, if there are any, do not break. The new methods are public on the base class, so every service deriving from it gets them. Exposing them through the service interfaces can be done separately where wanted. Nothing existing changes signature, virtuality or behaviour. The subclasses declared as EFCoreRepoBase<MeldeRoDbContext, int, CtrlCounter> and its siblings keep compiling as they are.

A test should use an in-memory or SQLite context. It should save an entity and detach it, or load it through a second context. Then it should change a property, call UpdateAsync with save true, and confirm that a fresh context reads the new value. Another case calls UpdateAsync with save false and checks that nothing is persisted until SaveChangesAsync. Another passes a default int key and confirms the entity is inserted. A last case first calls FindAsync on the same key and expects InvalidOperationException from UpdateAsync with a second instance.

@@ -1,7 +1,9 @@
 /*
  * Provides generic repository operations over one EF Core context, with subclasses fixing the
- * context, key and entity types. Add and remove calls only stage changes in the context's change
- * tracker; passing save true also commits at once. Several calls can therefore be batched by
+ * context, key and entity types. Add, update and remove calls only stage changes in the context's
+ * change tracker; passing save true also commits at once. Update is meant for entities the context
+ * does not track yet, such as ones built from a request or loaded by another context; entities
+ * returned by FindAsync are tracked already. Several calls can therefore be batched by
  * passing false each time and calling SaveChangesAsync last. Every operation works on the single
  * context given to the constructor, so they all see each other's pending changes.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// DbSet.FindAsync returns an already tracked entity without a query when one matches the
-        /// key, and returns null when no row exists.
+        /// key, and returns null when no row exists. The returned entity is tracked, so changes to
+        /// it are written by the next save without calling UpdateAsync.
         /// </summary>
         public virtual async Task<TEntity> FindAsync(TKey key)
         {
@@ -48,12 +51,36 @@
         }
 
         /// <summary>
-        /// Unlike AddAsync and RemoveAsync, the range methods are not virtual, so subclasses cannot
-        /// override them.
+        /// Unlike AddAsync, UpdateAsync and RemoveAsync, the range methods are not virtual, so
+        /// subclasses cannot override them.
         /// </summary>
         public async Task AddRangeAsync(IEnumerable<TEntity> entities, bool save)
         {
             _dbContext.AddRange(entities);
+            if (save)
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Attaches an entity the context does not track and marks every property modified, so the
+        /// whole row is written on the next save. An entity whose store-generated key still holds
+        /// its default value is marked added instead. Throws if the context already tracks another
+        /// instance with the same key; change that tracked instance directly in that case.
+        /// </summary>
+        public virtual async Task UpdateAsync(TEntity entity, bool save)
+        {
+            _dbContext.Update(entity);
+            if (save)
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+        }
+
+        public async Task UpdateRangeAsync(IEnumerable<TEntity> entities, bool save)
+        {
+            _dbContext.UpdateRange(entities);
             if (save)
             {
                 await _dbContext.SaveChangesAsync();
